Level 2's ball can be clicked again after the first click: the click kills the throw loop mid-flight, so the ball never leaves its clickable state. A second click runs the whole success path again, with another success call, another shake, another spring sound and a second fall from wherever the ball has reached.

The endless loop is also never stopped when the level is switched off or destroyed. It keeps playing throw and catch sounds, and re-enabling the level stacks a second loop on stale faces. The click should count once, and the loop should end with the level.

The throw loop in OnEnable turns `m_Ball.raycastTarget` on when the ball leaves the hand. It turns it off again only in the catch callback, 1 s later. Btn_BallClick can only fire inside that window, and the first thing it does to the animation is `m_Tweener.Kill(false)`. Killing without completing means the catch callback never runs, so raycasts on the ball stay on for good. The ball then falls with a bounce to y = -200 and is still a live click target.

Take a click at 0.5 s into the cycle, then another at 0.7 s. Today the second click calls `Success(2f)` a second time, shakes again and plays `effect_spring` again. It also reparents the ball to the level root and starts a second pair of fall tweens. The new x target is the current `anchoredPosition.x + 50`, so the ball jumps a further 50 units sideways while the first fall is still running, and the monitor delay is scheduled twice. With the fix, the first click switches raycasts off and records that the ball has been clicked, and any later call returns at once. The 0.7 s click therefore changes nothing.

I want both a flag and the raycast switch. The raycast switch stops normal pointer clicks from reaching the ball at all. The flag covers anything that invokes the handler without going through a raycast, and it also documents the one-shot intent. The guard sits before `Success(2f)`, so the first click keeps exactly the order of effects it has today. A click at 0.5 s still succeeds with `effect_spring`, and a click at 2 s still misses, because the ball is not in flight then and raycasts are off.

The second weakness is lifetime. The sequence built in OnEnable has `SetLoops(-1)` and no link to the level's GameObject. When the level is switched off or its clone is destroyed, DOTween keeps running it. Every 5.1 s it calls `SoundManager.Instance.PlayEffect` for the throw and the catch, and it touches `m_BallFly`, `m_Faces` and `m_LegAnim` on objects that may no longer exist. If the level is disabled at 3 s and enabled again, OnEnable overwrites `m_Tweener` with a fresh sequence while the old one keeps looping. Two loops then fight over the same hands, head, pen and faces, and the first can no longer be reached to kill it. With an OnDisable that kills the sequence, only one loop ever exists per enable. Nothing plays after the level goes away.

One alternative is to link the sequence to the GameObject through DOTween's link feature. That would cover destruction, and with the right link behaviour also disabling. But it depends on the DOTween version in use, which I would still have to check. It also leaves the fall tweens on `m_BallFly` and the leg animation to handle separately. An explicit OnDisable handles all three in one place, using only calls the file already makes or that the tweening library already provides: `Kill`, `DOKill` on the ball's rect transform, and `m_LegAnim.Stop()`. The sequence is already dead after a click, so I guard the kill with `IsActive()` rather than killing a dead tween a second time.

OnEnable needs a small reset so that a second enable starts from a sane pose. A disable during the pen wiggle leaves `m_Faces[1]` on and `m_Faces[0]` off. A disable after a click leaves `m_Faces[2]` on and the monitor showing. I reset the click flag, switch raycasts off, show face 0, hide faces 1 and 2, and hide `m_MonitorGo`. This probably matches the prefab's initial state, since the click is what reveals the monitor and the catch is what swaps faces. The ball's position needs no reset, because the first callback of the sequence already reparents it to the throwing hand and sets its position and rotation.

One edge case stays open. The half-second delayed activation of `m_MonitorGo` goes through `CoroutineManager`, and this class holds no handle to cancel it. A disable within 0.5 s of a click will probably still see the monitor switched on afterwards. The reset in the next OnEnable hides it again, which is as far as this class can go without changing that manager.

The header comment says the sequence is shared between OnEnable and the click handler. I extend it to mention OnDisable, the one-shot click and the reset on enable, so it stays true. The inline comment about raycasts being switched off in the catch callback is still accurate for the looping case, so it stays.

A test should pin down three things. Clicking at 0.5 s and again shortly after should produce `effect_spring` once and a single success. Disabling and re-enabling the level should leave no throw or catch sounds from the earlier loop and only one running sequence. After a click followed by a disable and re-enable, face 0 should be the only face shown, the monitor should be hidden and the ball should not be clickable until the next throw. The existing cases of clicking at 2 s and at 0.5 s must keep their current outcomes.

@@ -3,7 +3,9 @@
  * catcher's face and leg animation change, and a pen wiggles before a 2 s pause. The ball is only
  * clickable while it is in flight. Btn_BallClick stops the loop where it is and drops the ball out
  * of the scene with a bounce. It swaps in the third face and shows the monitor object half a
- * second later. The sequence stored in m_Tweener is shared between OnEnable and the click handler.
+ * second later. Only the first click counts: the ball cannot be clicked again afterwards. The
+ * sequence stored in m_Tweener is shared between OnEnable, the click handler and OnDisable, which
+ * kills it so the loop never outlives the level; every enable starts again from the idle pose.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,8 +23,18 @@
     public GameObject m_MonitorGo;
     #region try
     private Sequence m_Tweener;
+    // Set by the first click on the ball and cleared whenever the level is enabled again.
+    private bool m_BallClicked;
     public void OnEnable()
     {
+        // A previous run may have been switched off mid-catch or after a click, so start from the
+        // first face with the monitor hidden and the ball not clickable until the next throw.
+        m_BallClicked = false;
+        m_Ball.raycastTarget = false;
+        m_Faces[0].enabled = true;
+        m_Faces[1].enabled = false;
+        m_Faces[2].enabled = false;
+        m_MonitorGo.SetActive(false);
         // One cycle lasts 5.1 s: 0.25 s throw rotation, 1 s flight, 0.25 s catch rotation, 1.6 s
         // pen wiggle (16 yoyo loops of 0.1 s), then 2 s idle. The Inserts at 0.25 and 1.25 line up
         // the other hand and the head with the start of the flight and the catch.
@@ -83,6 +95,14 @@
 
     public void Btn_BallClick()
     {
+        // Killing the loop below means its catch callback never switches raycasts off again, so
+        // the first click does it here and any further click is ignored.
+        if (m_BallClicked)
+        {
+            return;
+        }
+        m_BallClicked = true;
+        m_Ball.raycastTarget = false;
         Success(2f);
         ShakeUnility.Shake();
         SoundManager.Instance.PlayEffect(SoundName.effect_spring);
@@ -103,5 +123,18 @@
             m_MonitorGo.SetActive(true);
         });
     }
+
+    public void OnDisable()
+    {
+        // The loop is not tied to this object, so without this it would keep running, and playing
+        // its throw and catch sounds, after the level is switched off or destroyed, and the next
+        // OnEnable would start a second loop beside it.
+        if (m_Tweener.IsActive())
+        {
+            m_Tweener.Kill(false);
+        }
+        m_BallFly.rectTransform.DOKill(false);
+        m_LegAnim.Stop();
+    }
     #endregion
 }
